The texts this class returns can depend on the current CPU, because some string IDs are redirected through a table that is rebuilt when the CPU changes. Nothing tells the rest of the program that this has happened. A window that has already put such a text into a label keeps the old CPU's wording until something else makes it fetch again. Windows should be able to learn that the redirection has been rebuilt, however that was triggered, and should see the new CPU when they react to a CPU change. Existing callers must keep working unchanged.

StringResource is a process-wide singleton, and what it returns is not fixed. As the header comment says, assigning a different CpuInfo rebuilds the substitution table, and GetString then looks up the replacement ID before it falls back to the requested one. The same call with the same ID can therefore give a different text before and after a CPU change, and at present the class changes that answer silently.

That matters because a fetched string is usually copied somewhere. The editor control, for instance, assigns results of GetString to the Text of its titles, tab pages and buttons. Once copied, the text has no link back to the table. If the CPU changes while such a window is open, the window can only find out by tracking the CPU itself or by polling, and both spread knowledge of this class's internals to its users. The class that rebuilds the table is the one place that always knows when the texts may have changed.

A plain .NET event fits this need. I add a public event of type System.EventHandler that is raised after the table is rebuilt, with the singleton as sender and empty arguments. A handler needs nothing more, since it can call GetString again for its own IDs and read CpuInfo if it wants the CPU. Handing out the table itself would expose a mutable dictionary that the class clears in place, which is a worse contract than a simple signal.

Where the event is raised takes some care. The setter first calls GetOtherModuleResourceIDTbl and then stores the value in m_cpuInfo. If I raised the event inside that public method and left the setter alone, a handler running during an assignment would get the new texts but still read the old CPU from CpuInfo. Swapping the two statements would cure that, but it would also store the CPU before a rebuild that might throw, which changes the state left behind by a failure. I prefer to keep the order and raise the event as the setter's last step.

To make that possible I move the rebuilding work into a private method, LoadOtherModuleResourceIDTbl, which notifies nobody. The setter calls it, stores the CPU and then raises the event. GetOtherModuleResourceIDTbl stays public with the same signature: it calls the same private method, raises the event and returns the result it was given. A direct call replaces the table just as an assignment does, so leaving it silent would keep half of the gap open. Each route raises the event exactly once.

Take an example in which the table for CPU X is empty and the one for CPU Y maps ID10013 to ID31000. A window opened under X shows the text of ID10013. Under the present lines, assigning Y fills the table and stores Y, and the window goes on showing the text of ID10013, although a fresh GetString would return that of ID31000. Under the new lines the same assignment ends by calling the window's handler, which reads Y from CpuInfo, asks for ID10013 again and receives the text of ID31000.

I considered raising the event only when the new table differs from the old one. The load begins by clearing the dictionary in place, so a comparison would need a copy taken beforehand, plus a rule for a missing table. The price of not comparing is an occasional refresh that sets the same captions again, which is harmless. For the same reason the event does not depend on the return value: when the load returns false, the previous replacements have already been cleared, so texts may have gone back to the unreplaced ones and a window needs to hear about that too.

Two consequences belong in the event's documentation. The singleton lives as long as the process, so a window that subscribes and never unsubscribes is kept alive by it; the remarks say that the handler must be removed when the window closes. The event is also raised on whichever thread triggers the rebuild, so a handler that touches controls has to marshal the call itself if that is not the UI thread. With no subscribers nothing is raised, so a program that ignores the event behaves as it does today.

An exception from a handler would travel out to whoever assigned the CPU. By then both the table and m_cpuInfo are up to date, so the object is left consistent, and I see no reason to swallow the error. The comment on the dictionary names the method that clears and refills it, so it has to name the private one now, and the header should mention the notification.

A test should subscribe, assign a different CPU, and check that the handler runs once and reads the new value from CpuInfo while it runs. A second case should call GetOtherModuleResourceIDTbl directly and expect one notification, an unchanged CpuInfo and the same return value as the load. A third should have the load return false and still expect the notification. A last one should remove the handler and confirm that further rebuilds no longer reach it.

@@ -2,7 +2,8 @@
  * A process-wide singleton that returns UI strings from a StringTable. It can redirect string IDs
  * through a substitution table that the hardware-info service supplies for the current CPU.
  * Assigning a different CpuInfo rebuilds that table. GetString then looks up the replacement ID
- * and falls back to the requested one. The same StringTable culture and font name drive the
+ * and falls back to the requested one. Each rebuild also raises StringReplacementUpdated, so that
+ * windows can fetch their texts again. The same StringTable culture and font name drive the
  * code-page helpers and the control font adjustment.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common
@@ -54,9 +55,21 @@
 
         /// <summary>
         /// Maps a requested string ID to the ID actually fetched. It is cleared and refilled by
-        /// GetOtherModuleResourceIDTbl.
+        /// LoadOtherModuleResourceIDTbl.
         /// </summary>
         private System.Collections.Generic.Dictionary<GXW3StringID, GXW3StringID> OtherModuleResourceIDTbl = new System.Collections.Generic.Dictionary<GXW3StringID, GXW3StringID>();
+
+        /// <summary>
+        /// 文字列IDの置き換えテーブルを作り直したことを通知する
+        /// </summary>
+        /// <remarks>
+        /// Raised after every rebuild, on the thread that triggered it. It is also raised when the
+        /// rebuild returns false, because the previous replacements are gone by then. A text
+        /// fetched earlier may differ from what GetString returns now.
+        /// This instance lives as long as the process, so a window must remove its handler when
+        /// it closes.
+        /// </remarks>
+        public event System.EventHandler StringReplacementUpdated;
 
         /// <summary>
         /// プロパティ CpuInfo
@@ -76,8 +89,11 @@
 
                 // The table is rebuilt before the new CPU is stored. m_cpuInfo is updated even
                 // when the rebuild returns false.
-                this.GetOtherModuleResourceIDTbl(value);
+                this.LoadOtherModuleResourceIDTbl(value);
                 this.m_cpuInfo = value;
+
+                // Raised last, so that a handler reading CpuInfo already sees the new CPU.
+                this.OnStringReplacementUpdated();
             }
         }
 
@@ -87,6 +103,21 @@
         /// <param name="cpuInfo">CPUタイプ</param>
         /// <returns>リプレース結果 true/false</returns>
         public bool GetOtherModuleResourceIDTbl(ST_PARAM_CPU_INFO cpuInfo)
+        {
+            bool result = this.LoadOtherModuleResourceIDTbl(cpuInfo);
+
+            // A direct call rebuilds the table as well, but it leaves CpuInfo as it is.
+            this.OnStringReplacementUpdated();
+
+            return result;
+        }
+
+        /// <summary>
+        /// 置き換えテーブルを作り直す（通知は行わない）
+        /// </summary>
+        /// <param name="cpuInfo">CPUタイプ</param>
+        /// <returns>リプレース結果 true/false</returns>
+        private bool LoadOtherModuleResourceIDTbl(ST_PARAM_CPU_INFO cpuInfo)
         {
             // 一度クリアする
             OtherModuleResourceIDTbl.Clear();
@@ -117,6 +148,20 @@
         }
 
         /// <summary>
+        /// 置き換えテーブルの更新を通知する
+        /// </summary>
+        private void OnStringReplacementUpdated()
+        {
+            // The local copy stays valid even if the last handler is removed in the meantime.
+            System.EventHandler handler = this.StringReplacementUpdated;
+
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 文字列の取得
         /// </summary>
         /// <param name="StringID">文字列ID</param>
